Choosing title in the system menu leaves the game at once: the menu closes and the title scene loads, with no chance to back out. One mistaken press can therefore throw away everything since the last save. Let a scene give the menu a confirmation step for this choice. The player should be asked first, with focus starting on the cancelling choice. Cancelling should return to the menu with focus on the title button, and only confirming should leave. Menus that have no such confirmation set up must keep going straight to the title.

The title handler does two things in a row: it hides the menu with _commonPanel.Show(false) and then calls SceneController.Instance.LoadTitle(). Nothing sits between the click and the scene load. The title entry shares a menu with save, load and settings, so a slip with a gamepad or keyboard is easy to make, and it is the one slip here that discards progress not yet saved.

The menu already has the right shape for a cure. Saving has a confirm button and a cancel button, both hooked up in Awake, and the header comment says that sub-panels remember the button that opened them so focus can return there on close. A title confirmation is one more sub-panel of the same kind. I follow that pattern with a CommonPanel and two Buttons as serialized fields, so whoever lays out the menu meets nothing new.

I considered asking only when there is unsaved progress. That sounds friendlier, but nothing in this handler tracks whether the game has changed since the last save, and a flag set on saving would soon go stale once play resumes. A wrong guess there would bring back the very loss I want to prevent. Asking every time is simpler and predictable, and it costs the player one extra press on an action that is seldom used.

The new panel has to be optional. Existing scenes and prefabs carry no value for a field that does not exist yet, so Unity leaves it null there. If the handler simply called Show on it, the title button would throw in every menu that has not been updated. So a missing panel means the old route: hide the menu, load the title. I move those two calls into ReturnToTitle, which both the direct route and the confirmed route use, so the order of hiding before loading is kept in one place.

Take a menu with no confirmation panel. A title click today gives _commonPanel.Show(false) followed by LoadTitle(). Under the new lines the null check is true, ReturnToTitle runs, and the same two calls happen in the same order. _currentButton is not touched on that path, so focus memory stays exactly as it was for such a menu.

Now take a menu with the panel assigned. A title click today would still load the title scene at once, since nothing asks. Under the new lines it sets _currentButton to _titleButton, calls Show(true) on the confirmation panel and stops. Cancel calls Show(false) on that panel and the menu itself is never hidden. Confirm calls Show(false) on the panel, then _commonPanel.Show(false), then LoadTitle(). I close the inner panel first so that it is not left open behind a hidden menu, which would matter if the menu object outlives the scene change.

Focus needs some care. With a destructive choice on offer, the safe button should be the one a repeated press lands on, so OnTitlePanelOpen selects _cancelTitleButton after running InitButton on both buttons. The Select call needs its own null check, because InitButton tolerates an unassigned button but a direct call would not. As with the save buttons, any button that is assigned must carry a MenuToggleButton, since InitButton fetches that component and calls Init on it.

The return of focus relies on the panel's events. OnTitlePanelOpen is public for the same reason as OnSavePanelOpen: I take it that the panels raise open and close events that are hooked up in the scene. The new panel therefore has to be connected to OnTitlePanelOpen and OnInnerPanelOpen when it opens, and to OnInnerPanelClose when it closes. That is work in the scene, and I still have to check it against how the save panel is connected. The comment on OnInnerPanelOpen lists the panels that disable continue, so it should name this one too, and the header comment needs a sentence on the new step.

Other users of the class are unaffected. The pause menu test adds OnPanelOpen as a listener and calls ToggleSaveButton(false), and neither member changes. An accessibility mod looks the component up by its type name, Mortal.Core.MenuPanel, which stays the same. It probably would not announce the new panel in any special way, but it can still find the menu.

Tests should pin down both routes. With no panel assigned, a title click hides the menu and requests the title scene. With one assigned, the click leaves the menu open and requests nothing, cancel closes only the confirmation, and confirm closes both and requests the title once. A further case should call OnTitlePanelOpen and expect the cancel button to be selected, and another should leave that button unassigned and expect no exception.

@@ -3,7 +3,8 @@
  * scene. Save, load and system settings each open a sub-panel and remember which button opened it.
  * When an inner panel closes, continue is re-enabled and focus returns to that remembered button,
  * or to the default selectable if there is none. The save sub-panel closes itself after either
- * confirming through SaveSystem or cancelling.
+ * confirming through SaveSystem or cancelling. If a title confirm panel is assigned, title opens it
+ * as one more sub-panel, and the menu is only left once the player confirms there.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,6 +41,15 @@
         private CommonPanel _savePanel;
         [SerializeField]
         private CommonPanel _loadPanel;
+        /// <summary>
+        /// Optional. Without it the title button goes straight to the title scene.
+        /// </summary>
+        [SerializeField]
+        private CommonPanel _titleConfirmPanel;
+        [SerializeField]
+        private Button _confirmTitleButton;
+        [SerializeField]
+        private Button _cancelTitleButton;
         [SerializeField]
         private MenuToggleButton _saveMenuToggleButton;
         /// <summary>
@@ -64,6 +74,8 @@
             AddButtonClickListener(_systemSettingButton, SystemSettingButtonClick);
             AddButtonClickListener(_confirmSaveButton, ConfirmSaveButtonClick);
             AddButtonClickListener(_cancelSaveButton, CancelSaveButtonClick);
+            AddButtonClickListener(_confirmTitleButton, ConfirmTitleButtonClick);
+            AddButtonClickListener(_cancelTitleButton, CancelTitleButtonClick);
         }
 
         /// <summary>
@@ -102,6 +114,20 @@
             InitButton(_cancelSaveButton);
         }
 
+        /// <summary>
+        /// Re-inits the title confirm buttons and gives focus to cancel, so that a repeated press
+        /// does not leave the game.
+        /// </summary>
+        public void OnTitlePanelOpen()
+        {
+            InitButton(_confirmTitleButton);
+            InitButton(_cancelTitleButton);
+            if (_cancelTitleButton != null)
+            {
+                _cancelTitleButton.Select();
+            }
+        }
+
 
 
         /// <summary>
@@ -114,7 +140,8 @@
 
 
         /// <summary>
-        /// Continue stays disabled while a save, load or settings panel is open over the menu.
+        /// Continue stays disabled while a save, load, settings or title confirm panel is open over
+        /// the menu.
         /// </summary>
         public void OnInnerPanelOpen()
         {
@@ -165,6 +192,29 @@
 
         private void TitleButtonClick()
         {
+            if (_titleConfirmPanel == null)
+            {
+                ReturnToTitle();
+                return;
+            }
+            _currentButton = _titleButton;
+            _titleConfirmPanel.Show(true);
+        }
+
+        private void ConfirmTitleButtonClick()
+        {
+            // Closes the confirm panel first, so it is not left open behind the hidden menu.
+            _titleConfirmPanel.Show(false);
+            ReturnToTitle();
+        }
+
+        private void CancelTitleButtonClick()
+        {
+            _titleConfirmPanel.Show(false);
+        }
+
+        private void ReturnToTitle()
+        {
             // The menu is hidden before the title scene is requested.
             _commonPanel.Show(false);
             SceneController.Instance.LoadTitle();
